Each setting of a definition transaction (parent transaction, transaction prefix, attributes prefix, subtype group, allow dependencies) carries an is-default state. Only non-default values are saved. Once a caller assigns a setting, though, there is no way back. Even assigning the current value pins it as explicit, and the only escape is to rebuild the whole element and lose every other setting and child. Callers should be able to ask whether a setting is still default and to return one setting to its default state on its own. After that, saving should leave the setting out, just as for an untouched one.

Every scalar or object setting in this class is stored as a pair: a value field and an is-default flag. `SaveAttribute` writes the value into the element only when the flag is false and the value is non-null. The flag becomes false in exactly two ways. Either a property setter runs, or `LoadFrom` reads a stored element that marks the property non-default. Nothing ever sets an individual flag back to true except `Initialize`, and `Initialize` also throws away the transaction element and all fifteen procedure children.

That leaves a real gap. Take an element built the way the naming tests build one: a parent transaction plus `TransactionPrefix = "<default>"` and `AttributesPrefix = "Def"`. `SaveTo` writes "<default>" under "transactionPrefix", because the flag is false and the value is non-null. Suppose a caller later decides the prefix should follow the pattern's default again. Setting it to "" does not help, because the setter comment already says an empty string then counts as explicit and is written. Setting it to null keeps it out of the saved element, but the getter then returns null, and the flag still claims the value is explicit. The only clean route is a new object, and that means re-assigning every other setting and re-cloning every child.

Callers also cannot see the flags at all. Code that shows the settings, or decides whether to override one, has no way to tell "the user chose this" from "this is what loading or construction left". The fields are private, and no property exposes them.

So I want two things per setting. The first is a read-only property that reports the is-default flag. The second is a reset method that puts the value and the flag back exactly as `Initialize` leaves them. There are five settings, so five pairs. Each pair sits right after the property it belongs to, which is where a reader of that property will look for it.

I considered a single generic reset that takes a setting name as a string. It would mirror the attribute names used in `SaveTo`, but those names are the stored format ("parentTransactionReference", "transactionPrefix"), not the property names. Mixing the two would invite typos that fail only at run time. The class already spells out one typed property per setting, so one typed method per setting fits its style and stays checked by the compiler.

The reset bodies are the same statements `Initialize` runs today for these settings. Keeping two copies of them would let them drift, so `Initialize` should call the five reset methods instead of repeating their lines. That also keeps the constructor comment true: `Initialize` still resets `m_ParentTransaction`, now through `ResetParentTransaction`. The comment explaining why cache and reference must be cleared together moves into that reset method, next to the lines it describes. None of the reset methods touches `Instance` or any child, so calling them from `Initialize` during construction is safe even with no Parent attached.

The two KB-object settings need care. `ResetParentTransaction` and `ResetSubtypeGroup` must clear the cached object and the `KBObjectReference` together, and set the flag. If the cache were left while the reference was cleared, the getter would keep returning the old object. If the reference were left while the cache was cleared, the lazy getter would resolve it again through `Instance.Model`. Clearing both means the getter returns null without touching `Instance`, since its condition requires a non-null reference.

For the parent transaction, reset differs from assigning null. Today `ParentTransaction = null` clears cache and reference but sets the flag to false. After reset the flag is true. `SaveTo` omits the reference either way, but `IsParentTransactionDefault` now tells the two apart, and that is the point of exposing it.

For `AllowDependencies` the difference matters even more. A bool is never null, so once the setter runs, `SaveTo` writes the value, even false. After `ResetAllowDependencies` the value is false and the flag is true, so nothing is written. I will update the setter comment that says the value is "always" written, so it mentions the reset. I will likewise extend the `TransactionPrefix` setter comment about an untouched prefix writing nothing, so it covers a reset prefix too.

There is one edge case to be clear about. Reset restores the state of a new object, not the state the last `LoadFrom` produced. After loading, a default-flagged prefix holds whatever `GetPropertyValue<string>` returned, which is probably the pattern definition's declared default. After reset it holds "", as `Initialize` sets it. Once saved and reloaded, the setting is omitted and loading supplies the declared default again, so the stored result matches. Only the in-memory value between reset and save differs. Matching the loaded default exactly would mean reaching into the pattern definition from this class, and nothing here does that today.

Callers keep working as before. The constructors, setters, `LoadFrom`, `SaveTo`, `Clone` and `GetElement` behave the same; only members are added. The helper that reads `definition.TransactionPrefix` and otherwise falls back to `ParentTransaction.Name` will probably see "" after a reset. Whether it treats that as "use the fallback" still has to be checked, but that depends on the caller choosing to reset. `Clone` still assigns every setting through its setter, so a copy still reports all five settings as non-default. Preserving flags across a clone would be a separate change to copy behaviour, and I leave it alone.

Here is a concrete run. Construct with a Customer transaction and set `TransactionPrefix = "CustDef"` and `AllowDependencies = false`. Today `SaveTo` writes "parentTransactionReference", "transactionPrefix" = "CustDef" and "allowDependencies" = false. If the caller then calls `ResetTransactionPrefix()` and `ResetAllowDependencies()`, `TransactionPrefix` returns "", `AllowDependencies` returns false, and both flags report true. `SaveTo` writes only "parentTransactionReference". `IsParentTransactionDefault` stays false, and `ParentTransactionName` still returns "Customer".

Tests should pin several things. A new object reports all five settings as default. Each setter turns its flag false, and each reset turns it back to true with the initial value ("" for the prefixes, false for the bool, null for the objects). After a reset, `SaveTo` leaves the attribute absent while other explicit settings are still written. A reset object-valued setting returns null from its getter without needing a Parent. Reset after `LoadFrom` of an element carrying "subtypeGroupReference" must not try to resolve that reference.

@@ -134,24 +134,13 @@
          // Placeholder name until LoadFrom copies the real element name.
          m_ElementName = "<Unknown>";
 
-         // Clears the cache and the reference together. Leaving only the reference would make the
-         // getter resolve a stale object.
-         m_ParentTransaction = null;
-         m_ParentTransactionReference = null;
-         m_IsParentTransactionDefault = true;
-
-         m_TransactionPrefix = "";
-         m_IsTransactionPrefixDefault = true;
-
-         m_AttributesPrefix = "";
-         m_IsAttributesPrefixDefault = true;
-
-         m_SubtypeGroup = null;
-         m_SubtypeGroupReference = null;
-         m_IsSubtypeGroupDefault = true;
-
-         m_AllowDependencies = false;
-         m_IsAllowDependenciesDefault = true;
+         // Each setting goes back to its initial value with its is-default flag set, through the
+         // same reset methods that callers use for a single setting.
+         ResetParentTransaction();
+         ResetTransactionPrefix();
+         ResetAttributesPrefix();
+         ResetSubtypeGroup();
+         ResetAllowDependencies();
          // Every child except Attributes is created here with Parent set to this, so each later
          // walk from a child back through Parent to Instance can reach this object.
          m_DefinitionTransaction = new TransactionElement();
@@ -254,6 +243,24 @@
       /// </summary>
       public string ParentTransactionName { get {return (ParentTransaction != null ? ParentTransaction.Name : null);}}
 
+      /// <summary>
+      /// True while the parent transaction has not been set explicitly, so SaveTo leaves it out.
+      /// </summary>
+      public bool IsParentTransactionDefault { get { return m_IsParentTransactionDefault; } }
+
+      /// <summary>
+      /// Returns the parent transaction to its default state: no cached object, no reference and
+      /// the is-default flag set, so SaveTo no longer writes it.
+      /// </summary>
+      public void ResetParentTransaction()
+      {
+         // Clears the cache and the reference together. Leaving only the reference would make the
+         // getter resolve a stale object.
+         m_ParentTransaction = null;
+         m_ParentTransactionReference = null;
+         m_IsParentTransactionDefault = true;
+      }
+
       // TransactionPrefix
       public string TransactionPrefix
       {
@@ -265,9 +272,23 @@
             m_TransactionPrefix = value;
             // After this runs, an empty string counts as explicit. For example, setting
             // TransactionPrefix to "" makes SaveTo write "" under "transactionPrefix", while an
-            // untouched prefix writes nothing.
+            // untouched or reset prefix writes nothing.
             m_IsTransactionPrefixDefault = false;
          }
+      }
+
+      /// <summary>
+      /// True while the transaction prefix has not been set explicitly, so SaveTo leaves it out.
+      /// </summary>
+      public bool IsTransactionPrefixDefault { get { return m_IsTransactionPrefixDefault; } }
+
+      /// <summary>
+      /// Returns the transaction prefix to "" and marks it default again.
+      /// </summary>
+      public void ResetTransactionPrefix()
+      {
+         m_TransactionPrefix = "";
+         m_IsTransactionPrefixDefault = true;
       }
 
       // AttributesPrefix
@@ -279,6 +300,20 @@
             m_AttributesPrefix = value;
             m_IsAttributesPrefixDefault = false;
          }
+      }
+
+      /// <summary>
+      /// True while the attributes prefix has not been set explicitly, so SaveTo leaves it out.
+      /// </summary>
+      public bool IsAttributesPrefixDefault { get { return m_IsAttributesPrefixDefault; } }
+
+      /// <summary>
+      /// Returns the attributes prefix to "" and marks it default again.
+      /// </summary>
+      public void ResetAttributesPrefix()
+      {
+         m_AttributesPrefix = "";
+         m_IsAttributesPrefixDefault = true;
       }
 
       // SubtypeGroup
@@ -309,6 +344,22 @@
       /// </summary>
       public string SubtypeGroupName { get {return (SubtypeGroup != null ? SubtypeGroup.Name : null);}}
 
+      /// <summary>
+      /// True while the subtype group has not been set explicitly, so SaveTo leaves it out.
+      /// </summary>
+      public bool IsSubtypeGroupDefault { get { return m_IsSubtypeGroupDefault; } }
+
+      /// <summary>
+      /// Returns the subtype group to its default state: no cached object, no reference and the
+      /// is-default flag set, so SaveTo no longer writes it.
+      /// </summary>
+      public void ResetSubtypeGroup()
+      {
+         m_SubtypeGroup = null;
+         m_SubtypeGroupReference = null;
+         m_IsSubtypeGroupDefault = true;
+      }
+
       // AllowDependencies
       public bool AllowDependencies
       {
@@ -316,10 +367,24 @@
          set
          {
             // A bool can never be null, so once this setter runs SaveTo always writes the value,
-            // including false.
+            // including false, until ResetAllowDependencies marks it default again.
             m_AllowDependencies = value;
             m_IsAllowDependenciesDefault = false;
          }
+      }
+
+      /// <summary>
+      /// True while AllowDependencies has not been set explicitly, so SaveTo leaves it out.
+      /// </summary>
+      public bool IsAllowDependenciesDefault { get { return m_IsAllowDependenciesDefault; } }
+
+      /// <summary>
+      /// Returns AllowDependencies to false and marks it default again.
+      /// </summary>
+      public void ResetAllowDependencies()
+      {
+         m_AllowDependencies = false;
+         m_IsAllowDependenciesDefault = true;
       }
 
       #region Management Properties
